The rules for where a procedure body ends are written out twice in the Visual Basic procedure parser: once when a declaration is first parsed and once when its body is read again for analysis. Both copies hold the same very long condition, so a correction to one can easily miss the other, and the two readings would then disagree about the same source.

Body reading and its end test should be defined in one place and be readable. Parsed statements, consumed tokens and regions must stay exactly as they are in both situations.

ParseDeclaration and PrepareAnalysis each carry their own statement loop. Both create a BlockParser3, look one token ahead, enter a while (true), test for the end of the body, parse statements, refresh lookAhead and go round again. When the loop breaks, both store the parser in statementBlock. The comment on PrepareAnalysis even says that it repeats the gating and the loop of ParseDeclaration.

The part that worries me is the exit test. It is a single line that accepts a next token of type 13, or Token.KeywordCode41 followed by any of seven keywords: KeywordCode116, 52, 137, 21, 115, 64 or 73. The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and a line of that length is hard to compare by eye.

If they drift, the failure is unpleasant. Suppose an eighth keyword is added only to the first copy. The initial parse stops at that closing pair, while the analysis read treats the same pair as one more statement and hands it to ParseStatements. The same procedure then has two different ideas of its own extent, and the symptom probably shows up far from the cause.

So I want one routine that reads the statements and one predicate that says whether the body has ended. ParseBodyStatements owns the parser, the lookahead and the assignment to statementBlock. IsEndOfBody owns the condition, with one keyword per line so that an addition or a removal is obvious. They are separate because the question of where a body ends deserves to be readable without the loop around it.

The two loops are not completely identical, and the difference has to survive. ParseDeclaration passes RegionStore itself to ParseStatements, whereas PrepareAnalysis passes RegionStore.Clone() so that the member's own region is not altered by a second read. I express that as a bool parameter, keepRegion, which is false for the first parse and true for the analysis read.

A tempting alternative is to let the caller pass in a region, cloned once beforehand in the analysis case. That is not equivalent. The present loop makes a fresh clone on every pass, so each call to ParseStatements starts from the unmodified region; a single clone would carry whatever one pass writes into it over to the next. Keeping the clone inside the loop avoids having to prove that this does not matter. I use a plain if and else for the two calls, which leaves each argument exactly as it is written now.

Another difference lies just before the loop. ParseDeclaration steps the type 12 token unconditionally, while the analysis path steps it only when it is present. I leave both with their callers. Folding them in would need a second switch on the shared routine, and it would blur a distinction that the PrepareAnalysis comment deliberately records. The shared routine therefore begins after the opening token, and its summary says so.

What follows the loop matters too. ParseDeclaration compares lookAhead with KeywordCode116 and KeywordCode52 to decide whether there is a closing pair to consume. That value is the one read after the final pass, or the initial one if the body is empty. ParseBodyStatements returns precisely that token, so the comparison sees what it sees today and I avoid a further LookUpToken call. PrepareAnalysis has no use for the token and ignores it, because it leaves the close unconsumed.

Take a body whose statements have all been read, with NextToken equal to KeywordCode41 and lookAhead equal to KeywordCode116. Under the present lines the type test fails, the first keyword matches, the second alternative is true and the loop breaks; the closing check then holds. Under the new lines IsEndOfBody gets past its type check and its KeywordCode41 check and returns true on the first comparison. The loop ends, KeywordCode116 comes back as the return value and the same closing check holds.

Now take NextToken equal to KeywordCode41 with a lookahead that is none of the seven keywords. Today the condition is false, so ParseStatements runs and lookAhead is refreshed. With the predicate all seven comparisons fail, it returns false, and the loop does the same. For a next token of type 13 the present condition is true before lookAhead is consulted at all, and IsEndOfBody likewise returns true at once. I keep that order on purpose: lookAhead is only examined inside the predicate once KeywordCode41 has matched, so the end test puts no new demand on it.

I considered pulling the gate into a shared member as well, meaning the check on interfaceContentFlag and the one that combines the modifier bit 32 with isDeclare. It is short and legible where it stands, and moving it would reindent the closing logic in ParseDeclaration for little gain. The risk of silent divergence sits in the long condition, so I stop there. Merging the two methods outright is wrong for a stronger reason: one parses a header and consumes the close, the other does neither.

Some comments have to move with the code. The explanation of the exit test belongs on the predicate, and the note about refreshing lookAhead belongs in the loop. The PrepareAnalysis summary should say that it shares the loop instead of repeating it, and the overview at the top of the file should point to the common routine. Locals that only served the old loops go away; PrepareAnalysis still needs tokenType for its opening token, and ParseDeclaration still needs lookAhead for the close.

Nothing changes for callers. The class, structure and interface parsers construct a ProcedureDeclaration and call ParseDeclaration with a namespace declaration, and neither that signature nor the PrepareAnalysis override is touched. Both new members are private. The order of operations also holds: statementBlock is still assigned only after the loop has finished, so an exception thrown by ParseStatements leaves the field as it would today.

A test should pin the agreement between the two reads. For each of the seven keywords after KeywordCode41, and for a type 13 token, both paths should stop at the same position, and the analysis read should leave that position unconsumed. A body containing KeywordCode41 followed by something else should keep going in both. I would add a procedure with several statements and check that the member's region is the same before and after PrepareAnalysis, since keepRegion is the one argument that is easy to pass the wrong way round. An empty body is worth a case as well, because there the returned token is the initial lookahead.

@@ -6,7 +6,8 @@
  * because it sets isFunction and isDeclare, and later code reads both. ParseDeclaration parses the
  * header, reads body statements with BlockParser3 until a closing token pair, and then consumes
  * the close and the statement terminator. PrepareAnalysis reads the body again without consuming
- * the close.
+ * the close. Both read the statements through ParseBodyStatements, and IsEndOfBody alone decides
+ * where a body ends.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -112,8 +113,6 @@
         internal void ParseDeclaration(INamespaceDeclaration namespaceDeclaration)
         {
             IToken lookAhead;
-            BlockParser3 blockParser;
-            int tokenType;
             ParseDeclarationHeader(namespaceDeclaration);
             SavePreprocessingState(CompilationUnitStore);
             if (!interfaceContentFlag)
@@ -123,22 +122,7 @@
                 if (32 != ((int)this.modifiers & 32) && !isDeclare)
                 {
                     CompilationUnitStore.Step(12);
-                    blockParser = new BlockParser3(this, CompilationUnitStore);
-                    lookAhead = CompilationUnitStore.LookUpToken(1);
-                    // Each pass parses statements and then refreshes lookAhead. The exit test
-                    // fires on a token of type 13, or on Token.KeywordCode41 followed by one of
-                    // seven keywords. Any of these ends the body.
-                    while (true)
-                    {
-                        tokenType = CompilationUnitStore.NextToken.Type;
-                        if ((tokenType == 13) || (CompilationUnitStore.NextToken.Equals(Token.KeywordCode41) && (lookAhead.Equals(Token.KeywordCode116) || lookAhead.Equals(Token.KeywordCode52) || lookAhead.Equals(Token.KeywordCode137) || lookAhead.Equals(Token.KeywordCode21) || lookAhead.Equals(Token.KeywordCode115) || lookAhead.Equals(Token.KeywordCode64) || lookAhead.Equals(Token.KeywordCode73))))
-                        {
-                            break;
-                        }
-                        blockParser.ParseStatements(RegionStore);
-                        lookAhead = CompilationUnitStore.LookUpToken(1);
-                    }
-                    statementBlock = blockParser;
+                    lookAhead = ParseBodyStatements(false);
                     // The closing pair is consumed only for the two procedure keywords. The second
                     // keyword stepped is chosen from isFunction, not from the token that was seen.
                     if (lookAhead.Equals(Token.KeywordCode116) || lookAhead.Equals(Token.KeywordCode52))
@@ -289,15 +273,14 @@
         }
 
         /// <summary>
-        /// This repeats the body gating and statement loop of ParseDeclaration. Here the opening
-        /// type 12 token is stepped only if present, and statements get a clone of the region so
-        /// RegionStore is not altered. The closing tokens and terminator are left unconsumed.
+        /// This repeats the body gating of ParseDeclaration and shares its statement loop. Here the
+        /// opening type 12 token is stepped only if present, and statements get a clone of the
+        /// region so RegionStore is not altered. The closing tokens and terminator are left
+        /// unconsumed.
         /// </summary>
         internal override void PrepareAnalysis()
         {
             int tokenType;
-            IToken lookAhead;
-            BlockParser3 blockParser;
             if (!interfaceContentFlag)
             {
                 if (32 != ((int)this.modifiers & 32) && !isDeclare)
@@ -307,19 +290,7 @@
                     {
                         CompilationUnitStore.Step(12);
                     }
-                    blockParser = new BlockParser3(this, CompilationUnitStore);
-                    lookAhead = CompilationUnitStore.LookUpToken(1);
-                    while (true)
-                    {
-                        tokenType = CompilationUnitStore.NextToken.Type;
-                        if ((tokenType == 13) || (CompilationUnitStore.NextToken.Equals(Token.KeywordCode41) && (lookAhead.Equals(Token.KeywordCode116) || lookAhead.Equals(Token.KeywordCode52) || lookAhead.Equals(Token.KeywordCode137) || lookAhead.Equals(Token.KeywordCode21) || lookAhead.Equals(Token.KeywordCode115) || lookAhead.Equals(Token.KeywordCode64) || lookAhead.Equals(Token.KeywordCode73))))
-                        {
-                            break;
-                        }
-                        blockParser.ParseStatements(RegionStore.Clone());
-                        lookAhead = CompilationUnitStore.LookUpToken(1);
-                    }
-                    statementBlock = blockParser;
+                    ParseBodyStatements(true);
                 }
             }
         }
@@ -337,6 +308,57 @@
             }
             IdentifierCollection identifiers = ParseHandlesIdentifiers();
             AddHandlesIdentifiers(identifiers);
+        }
+
+        /// <summary>
+        /// Reads the body statements, starting after the opening token, and stores them in
+        /// statementBlock. With keepRegion, every pass gets its own clone of the region, so
+        /// RegionStore is not altered. The closing tokens are left unconsumed; the last look-ahead
+        /// token is returned so that the caller can tell how the body closes.
+        /// </summary>
+        private IToken ParseBodyStatements(bool keepRegion)
+        {
+            BlockParser3 blockParser = new BlockParser3(this, CompilationUnitStore);
+            IToken lookAhead = CompilationUnitStore.LookUpToken(1);
+            // Each pass parses statements and then refreshes lookAhead for the next end test.
+            while (!IsEndOfBody(lookAhead))
+            {
+                if (keepRegion)
+                {
+                    blockParser.ParseStatements(RegionStore.Clone());
+                }
+                else
+                {
+                    blockParser.ParseStatements(RegionStore);
+                }
+                lookAhead = CompilationUnitStore.LookUpToken(1);
+            }
+            statementBlock = blockParser;
+            return lookAhead;
+        }
+
+        /// <summary>
+        /// A body ends at a token of type 13, or at Token.KeywordCode41 followed by one of seven
+        /// keywords. lookAhead is the token after NextToken; it is examined only when NextToken is
+        /// Token.KeywordCode41.
+        /// </summary>
+        private bool IsEndOfBody(IToken lookAhead)
+        {
+            if (CompilationUnitStore.NextToken.Type == 13)
+            {
+                return true;
+            }
+            if (!CompilationUnitStore.NextToken.Equals(Token.KeywordCode41))
+            {
+                return false;
+            }
+            return lookAhead.Equals(Token.KeywordCode116)
+                || lookAhead.Equals(Token.KeywordCode52)
+                || lookAhead.Equals(Token.KeywordCode137)
+                || lookAhead.Equals(Token.KeywordCode21)
+                || lookAhead.Equals(Token.KeywordCode115)
+                || lookAhead.Equals(Token.KeywordCode64)
+                || lookAhead.Equals(Token.KeywordCode73);
         }
 
         /// <summary>
